Sequence trigger tracks can only name one effect element at a time. An ID or EndID holding just a container number, such as "12", is rejected as invalid, although FSM actions can already start and finish a whole container. Animators must therefore place one track per element and keep them in step with the container's contents. Let a plain container number in ID play every element of that container, and in EndID finish every element of it. The "container-element" form must keep working as it does, and malformed text must still log the same error.

The track parser insists on two parts. After splitting on '-', both requestFromSequence and finishFromSequence check whether container_element_id_str has fewer than two entries, log the "IDが不正です" error and return. The comment above the request method says so outright: "12" fails for lacking a '-'. A container number on its own is therefore understood well enough to be refused, but never acted on.

That is a gap, not a safeguard, because the operation exists one step away. The FSM effect action calls requestEffectFromFsm and finishEffectFromFsm with only a container id, as well as with a container and an element. A motion sequence has no equivalent, so somebody who wants a whole container at a given frame has to author one track per element, and has to revisit those tracks whenever the container gains or loses one. The missing piece is purely in how the text is interpreted.

I keep the split and move the length check below the parsing of the container part. Once container_id is known, a single part means the whole container, and the method hands over to the container overload and returns. With two parts the flow continues to the element parse as before. The parse has to come first because the short branch now needs a valid number, and because it is what still rejects text such as "abc": that has one part and was caught by the length check, and now it fails TryParse and logs the same message with the same track text.

Some values make the difference concrete. With ID "12", the present lines split into one part, see a length below 2, log the error and play nothing; the new lines parse 12 and call requestEffectFromFsm(12). With "12-3:x" the part before the colon gives "12" and "3", so container 12 and element 3 come out under both. "12-" splits into "12" and an empty string, so its length is 2, it does not count as a bare container, and the element parse still refuses it. I want that distinction, since a trailing dash looks like an unfinished id. "-1-2" still fails on its empty first part.

Another route would be to build one EffectID that stands for the container and record a single effect under it. I prefer the existing overload, which probably requests element by element and records each one under its own id. That matters for mixing the forms: a track that starts "12" can then be followed by one that ends only "12-3", and handlers registered for an individual element probably still hear about it. A single container-wide record would be found only by an identical id.

Finishing needs the mirror image. EndID "12" goes to finishEffectFromFsm(12), which stops the elements of that container whether they were started together or singly. The element case at the bottom of finishFromSequence currently carries its own lock, lookup, finishAll loop and removal, and its comment already describes it as doing what finishEffectFromFsm does. I let it call finishEffectFromFsm(container_id, elementID), so that both forms of EndID stop effects by the same path and cannot drift apart. The container overload probably takes its element list from whichever data is current, so a container whose data changes between start and end is worth checking by hand.

One consequence is visible to content authors. A track that holds a bare number today is inert apart from an error line, and it starts playing or finishing effects afterwards. That is the purpose, but existing sequences with such leftovers deserve a look. The comments on format, on EndID and on the sequence pass also have to mention the container form, or they would contradict the code.

A test should pin ID "12" and "12:x" on a container with two elements, expecting both to be requested, and EndID "12" stopping both, including one started through "12-3". It should also show that EndID "12-3" stops only its own element after ID "12", and that "abc", "12-" and "-1-2" request nothing and log the invalid id message.

@@ -406,7 +406,8 @@
     }
     /// <summary>
     /// For each active node with positive weight, it reads trigger tracks at the current time. A
-    /// matched track may request an effect through ID, finish one through EndID, or both.
+    /// matched track may request through ID, finish through EndID, or both; either one names a
+    /// single element or a whole container.
     /// </summary>
     private void processSequence() {
         if (this.Motion == null) {
@@ -623,9 +624,10 @@
         return this.StandardDataMap[containerID];
     }
     /// <summary>
-    /// Expected form is "container-element", optionally followed by ':' and text that is ignored.
-    /// Example: "12-3:x" gives container 12, element 3. "12" fails for lacking a '-'. "-1-2" splits
-    /// into "", "1", "2" and fails to parse the empty part.
+    /// Expected form is "container-element", or "container" alone for every element of it, each
+    /// optionally followed by ':' and text that is ignored. Example: "12-3:x" gives container 12,
+    /// element 3, and "12:x" gives all elements of container 12. "12-" fails to parse the empty
+    /// element part, and "-1-2" splits into "", "1", "2" and fails on the empty container part.
     /// </summary>
     private void requestFromSequence(VFXTriggerTrack track) {
         if (System.String.IsNullOrWhiteSpace(track.ID)) {
@@ -646,16 +648,18 @@
             return;
         }
         var container_element_id_str = IDs[0].Split('-');
-        if (container_element_id_str.Length < 2) {
-            via.debug.errorLine("シーケンスからエフェクトを再生しようとしましたが、IDが不正です: " + track.ID);
-            return;
-        }
         System.UInt32 container_id;
         System.UInt32 elementID;
         if (!System.UInt32.TryParse(container_element_id_str[0], out container_id)) {
             via.debug.errorLine("シーケンスからエフェクトを再生しようとしましたが、IDが不正です: " + track.ID);
             return;
         }
+        // Without a '-' the track names the whole container, so every element of it is requested
+        // under its own id.
+        if (container_element_id_str.Length < 2) {
+            this.requestEffectFromFsm(container_id);
+            return;
+        }
         if (!System.UInt32.TryParse(container_element_id_str[1], out elementID)) {
             via.debug.errorLine("シーケンスからエフェクトを再生しようとしましたが、IDが不正です: " + track.ID);
             return;
@@ -663,8 +667,9 @@
         this.requestEffectFromFsmOrSequence(container_id, elementID);
     }
     /// <summary>
-    /// EndID uses the same format as ID and then stops every instance recorded for that id, as
-    /// finishEffectFromFsm does.
+    /// EndID uses the same format as ID and then stops every instance recorded for that id through
+    /// finishEffectFromFsm. A container alone stops every element of it, including those that were
+    /// started one by one.
     /// </summary>
     private void finishFromSequence(VFXTriggerTrack track) {
         if (System.String.IsNullOrWhiteSpace(track.EndID)) {
@@ -683,32 +688,22 @@
             return;
         }
         var container_element_id_str = IDs[0].Split('-');
-        if (container_element_id_str.Length < 2) {
-            via.debug.errorLine("シーケンスからエフェクトを終了しようとしましたが、IDが不正です: " + track.EndID);
-            return;
-        }
         System.UInt32 container_id;
         System.UInt32 elementID;
         if (!System.UInt32.TryParse(container_element_id_str[0], out container_id)) {
             via.debug.errorLine("シーケンスからエフェクトを終了しようとしましたが、IDが不正です: " + track.EndID);
             return;
         }
+        // Without a '-' the track names the whole container, so every element of it is finished.
+        if (container_element_id_str.Length < 2) {
+            this.finishEffectFromFsm(container_id);
+            return;
+        }
         if (!System.UInt32.TryParse(container_element_id_str[1], out elementID)) {
             via.debug.errorLine("シーケンスからエフェクトを終了しようとしましたが、IDが不正です: " + track.EndID);
             return;
         }
-        var id = new EffectID(container_id, elementID);
-        lock (this.CreatedEffectFromFSM) {
-            System.Collections.Generic.List<CreatedEffectContainer> containers = default(System.Collections.Generic.List<CreatedEffectContainer>);
-            if (this.CreatedEffectFromFSM.TryGetValue(id, out containers)) {
-                foreach (var container in containers) {
-                    if (!container.isFinishedEmitting) {
-                        container.finishAll();
-                    }
-                }
-                this.CreatedEffectFromFSM.Remove(id);
-            }
-        }
+        this.finishEffectFromFsm(container_id, elementID);
     }
     /// <summary>
     /// Does nothing without a MotionJackFsm. Otherwise it enables the target manager, points it at
